The automations visuals draw several round shapes: the agent avatar, the dialog header badge, the status dot and both layers of the breathing dot. Each one pairs a size with a hand-typed corner radius, such as 32 with 16, 36 with 18, or `size * 2.2` with `size * 1.1`. The header badge only stays round because a doc comment tells readers to keep 18 in step with `DialogBadgeSize`. Round shapes should get their radius from their diameter in one shared place, so resizing one cannot leave a rounded square. What each shape looks like today must not change.

Five places build a circle by hand. AgentAvatar wraps its initial in a Border and chains `.Size(32, 32).CornerRadius(16)`. DialogHeader wraps the badge glyph and chains `.Size(DialogBadgeSize, DialogBadgeSize).CornerRadius(18)`. StatusDot does `.Size(size, size).CornerRadius(size / 2)` on an empty Border. BreathingDot builds two empty Borders: the halo with `.Size(size * 2.2, size * 2.2).CornerRadius(size * 1.1)`, and the inner dot with `.Size(size, size).CornerRadius(size / 2)`. The intent in every case is a circle, but each site restates the rule that the radius is half the diameter.

The DialogHeader site is the weakest. The size comes from the `DialogBadgeSize` constant, while the radius is the literal 18. The constant's doc comment says the header "pairs it with a corner radius of 18 (half of 36)", so the comment is the only thing keeping the two in step. If someone changes the constant to 40, the badge becomes a rounded square and nothing complains. BreathingDot has a quieter version of the same problem: `size * 1.1` is only correct because 1.1 is half of 2.2, and `size * 2.2` is written four times, once for each halo dimension and once for each grid size.

I want one factory that takes a diameter and an optional child and returns a Border whose size is the diameter on both axes and whose corner radius is half of it. Every round shape then states its diameter once. Callers keep chaining their own Background, BorderBrush, Opacity, alignment and automation settings on the result, the same way they chain on a Border today.

The factory goes right after Surface, the file's other BorderElement-returning helper. It returns BorderElement so callers can chain the same methods they use on Border now. Surface already returns BorderElement from `Border(...)` followed by CornerRadius and other Border setters, so that type carries those setters through. The child parameter is a nullable Element defaulting to null. A null child falls back to `Microsoft.UI.Reactor.Factories.Empty()`, the same placeholder StatusDot and BreathingDot pass to Border today. The file already uses nullable annotations (`string? glyph`, `ThemeRef? brush`), so `Element? child = null` fits its style.

I considered a smaller helper that only takes an existing Border and applies size and radius. That would still leave the `Border(Empty())` boilerplate repeated in three places. I also considered folding the Hero emblem in, but it is 72 pixels with a radius of `PagePadding` (24), so it is a rounded square by design and must stay as it is. Pill's radius of 10 is also deliberately not half of anything.

Here is how each site turns out. AgentAvatar becomes a 32-pixel circle around the same uppercased first text element, followed by the same Background and AutomationName; the radius is still 16. DialogHeader passes `DialogBadgeSize` and the glyph; the radius becomes `DialogBadgeSize / 2`, which is 18 for today's value of 36. StatusDot with its default size of 12 still gets 12 by 12 with radius 6, plus the same 2-pixel ring in the card background brush and the same Raw accessibility view.

BreathingDot needs a little more. I compute the halo diameter once into a local, `size * 2.2`, and use it both for the halo circle and for the grid's single `GridSize.Px` column and row. That removes the repeated product and guarantees the cell and the halo have the same size. The halo radius becomes half of that local instead of `size * 1.1`. These are mathematically the same value, and at worst they differ by floating-point noise far below a pixel. AutomationsRoot calls it with size 6, giving a halo about 13.2 across with radius about 6.6 and an inner dot of 6 with radius 3, as before. The doc example for size 10 (halo 22 with radius 11, dot 10 with radius 5) stays accurate.

What else could shift? The order of the chained setters changes slightly: the size and radius are now applied inside the factory, before the caller's Background. All of these are independent property setters, so the order does not affect the result. The keyframe animation is still attached to the halo element as an Element, as before. `AccessibilityView(AccessibilityView.Raw)` stays on StatusDot and on the BreathingDot grid, and AgentAvatar keeps its AutomationName, so the accessibility tree does not change.

Several comments become false and need rewriting. The `DialogBadgeSize` summary no longer describes a hard-coded 18. It should say that the radius is derived from this diameter, so changing the constant keeps the badge round. AgentAvatar's doc sentence about a 32×32 size with radius 16 becomes a plain statement that the avatar is a 32-pixel circle. StatusDot's doc opens with "Radius size/2 makes a circle", which describes code that will live in the factory, so it becomes "A circle of the given size". I also add one sentence to DialogHeader's inline comment saying the badge is a circle of `DialogBadgeSize`, so that the comment no longer implies any pairing with 18.

Nothing public is renamed or removed. `DialogBadgeSize`, AgentAvatar, DialogHeader, StatusDot and BreathingDot keep their signatures and return types. The calls I know of, `AgentAvatar(job.Owner ?? state.DefaultAgentId)` and `BreathingDot(Theme.Accent, !look.ReduceMotion, 6)`, keep compiling and render the same thing. The new factory is internal, like everything else in this static class, and other screens may reasonably use it later.

There are a few edge cases. A diameter of 0 gives a zero-size border with radius 0, which is harmless and the same as passing 0 to StatusDot today. Negative sizes were never meaningful here and are not introduced. Passing a child that is already a Border works, because Border takes any Element child, as DialogHeader's Glyph-in-Border already shows.

A test should mount AgentAvatar, DialogHeader, StatusDot and BreathingDot and check that each round Border has a CornerRadius equal to half its Width and Height. For DialogHeader, the test should check that the badge radius equals `DialogBadgeSize / 2`. For BreathingDot at size 10, it should check that the grid cell, the halo width and twice the halo radius all agree, and that the inner dot is 10 with radius 5. A snapshot of the four elements before and after would show that no visible property changed.

This keeps the scope to one idea. The file's other shapes, layout constants and the unrelated helpers (the row labels component, CloseTransientSurfacesAsync and the tone maps) stay as they are, so the rule that a circle's radius is half its diameter now lives in exactly one method.

@@ -39,8 +39,8 @@
     /// </summary>
     internal const double DialogFactsStackWidth = 400;
     /// <summary>
-    /// Badge diameter in DialogHeader, which pairs it with a corner radius of 18 (half of 36) so
-    /// the badge draws as a circle.
+    /// Badge diameter in DialogHeader. The badge is drawn through Circle, which derives the corner
+    /// radius from this diameter, so changing it keeps the badge round.
     /// </summary>
     internal const double DialogBadgeSize = 36;
     /// <summary>
@@ -156,15 +156,14 @@
 
     /// <summary>
     /// GetNextTextElement takes the first whole text element, so a surrogate pair or
-    /// base-plus-combining sequence is never split. An empty agent name gives an empty initial. A
-    /// 32×32 size with a radius of 16 gives a circle, and the full agent name becomes the
-    /// accessible name.
+    /// base-plus-combining sequence is never split. An empty agent name gives an empty initial.
+    /// The avatar is a 32-pixel circle, and the full agent name becomes the accessible name.
     /// </summary>
     internal static Element AgentAvatar(string agent) =>
-        Microsoft.UI.Reactor.Factories.Border(
+        Circle(32,
                 Microsoft.UI.Reactor.Factories.TextBlock(StringInfo.GetNextTextElement(agent).ToUpper(CultureInfo.CurrentCulture))
                     .FontSize(14).FontWeight(FontWeights.SemiBold).Foreground(Theme.AccentText).Center())
-            .Size(32, 32).CornerRadius(16).Background(Theme.SystemAttentionBackground)
+            .Background(Theme.SystemAttentionBackground)
             .AutomationName(agent);
 
     /// <summary>A dialog header: a tinted badge and the title.</summary>
@@ -173,12 +172,11 @@
         // The badge sits in an Auto column and the title fills the star column. Top alignment
         // keeps the badge beside the first line when a long title wraps. SectionGap (16) is reused
         // as the glyph size, and destructive dialogs switch both the badge colours to the critical
-        // pair.
+        // pair. The badge itself is a circle of DialogBadgeSize.
         return Factories.Grid(columns: [GridSize.Auto, GridSize.Star(1)], rows: [GridSize.Auto],
                 children:
                 [
-                    Factories.Border(Glyph(glyph, SectionGap, destructive ? Theme.SystemCritical : Theme.AccentText).Center())
-                        .Size(DialogBadgeSize, DialogBadgeSize).CornerRadius(18)
+                    Circle(DialogBadgeSize, Glyph(glyph, SectionGap, destructive ? Theme.SystemCritical : Theme.AccentText).Center())
                         .Background(destructive ? Theme.SystemCriticalBackground : Theme.SystemAttentionBackground)
                         .Margin(0, 0, 12, 0).VAlign(VerticalAlignment.Top).Grid(0, 0),
                     Factories.TextBlock(title).FontSize(20).FontWeight(FontWeights.SemiBold)
@@ -217,6 +215,15 @@
         Microsoft.UI.Reactor.Factories.Border(child).Padding(padding)
             .CornerRadius(CardRadius).Background(Theme.CardBackground)
             .BorderBrush(Theme.CardStroke).BorderThickness(1);
+
+    /// <summary>
+    /// A border of the given diameter on both axes whose corner radius is always half that
+    /// diameter, so it draws as a circle whatever size a caller picks. A null child gives an
+    /// empty circle, as the status dots use. Callers chain their own fill, stroke and opacity.
+    /// </summary>
+    internal static BorderElement Circle(double diameter, Element? child = null) =>
+        Microsoft.UI.Reactor.Factories.Border(child ?? Microsoft.UI.Reactor.Factories.Empty())
+            .Size(diameter, diameter).CornerRadius(diameter / 2);
 
     /// <summary>
     /// A null, empty or whitespace value returns Empty, so a blank fact takes no row. Any other
@@ -345,12 +352,12 @@
     };
 
     /// <summary>
-    /// Radius size/2 makes a circle. The 2-pixel ring in the card background brush separates the
+    /// A circle of the given size. The 2-pixel ring in the card background brush separates the
     /// dot from what lies behind it. The dot is hidden from the accessibility tree, so the status
     /// must also be given elsewhere in text.
     /// </summary>
     internal static Element StatusDot(ThemeRef brush, double size = 12) =>
-        Microsoft.UI.Reactor.Factories.Border(Microsoft.UI.Reactor.Factories.Empty()).Size(size, size).CornerRadius(size / 2)
+        Circle(size)
             .Background(brush).BorderBrush(Theme.CardBackground).BorderThickness(2)
             .AccessibilityView(AccessibilityView.Raw);
 
@@ -360,9 +367,12 @@
     /// </summary>
     internal static Element BreathingDot(ThemeRef brush, bool animate, double size = 10)
     {
+        // The halo diameter sizes both the halo circle and the grid cell below, so the two
+        // always agree.
+        var halo = size * 2.2;
+
         // When animate is false the halo's opacity is 0, so only the solid dot shows.
-        Element dot = Microsoft.UI.Reactor.Factories.Border(Microsoft.UI.Reactor.Factories.Empty())
-            .Size(size * 2.2, size * 2.2).CornerRadius(size * 1.1)
+        Element dot = Circle(halo)
             .Background(brush).Opacity(animate ? 0.22 : 0)
             .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center);
 
@@ -379,12 +389,11 @@
         // A single cell sized to the halo, with both borders centred, keeps the dot centred over
         // the halo. The whole group is hidden from the accessibility tree.
         return Microsoft.UI.Reactor.Factories.Grid(
-                columns: [GridSize.Px(size * 2.2)], rows: [GridSize.Px(size * 2.2)],
+                columns: [GridSize.Px(halo)], rows: [GridSize.Px(halo)],
                 children:
                 [
                     dot,
-                    Microsoft.UI.Reactor.Factories.Border(Microsoft.UI.Reactor.Factories.Empty())
-                        .Size(size, size).CornerRadius(size / 2).Background(brush)
+                    Circle(size).Background(brush)
                         .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center),
                 ])
             .AccessibilityView(AccessibilityView.Raw);
